The example program always plays all four of its little scenes: the medikit, the sound checkbox, the detail setting and the zombie taking damage. Someone who wants to watch one behaviour has to read past the output of the others or comment code out. Please let the command line pick which scenes run, by the names medikit, sound, detail and zombie. Running with no arguments must still play everything in the current order with the same output. An unknown name should print the names that are known.

Today everything lives in one parameterless `Main`. The medikit part builds a player and consumes the medikit twice, the sound part clicks a checkbox twice, the detail part toggles a tree's high and low objects, and the zombie part loops frames until the zombie goes inactive. The scenes share no locals: each builds its own objects from scratch and prints its own lines. That is exactly what makes running them separately easy. Nothing in the code stops them from running alone; the only obstacle is that they all sit in the body of one method.

I can split the body into four static methods, `MedikitScene`, `SoundScene`, `DetailScene` and `ZombieScene`, at the three blank lines that already separate the scenes. Each block keeps its two-tab indentation inside its own method, so no scene line moves or changes. The only changes are the new method headers and closing braces at each boundary, plus a new `Main(string[] args)` in place of the old header. The other way to do this is to wrap each block in an `if` on the arguments. That would re-indent every scene line and leave one long method, so named methods are the cleaner choice.

The new `Main` keeps the scene names and the actions in two parallel arrays in the present order. A dictionary would make lookup neater, but then the no-argument order would rest on how the dictionary enumerates, and I want that order fixed. If `args` is empty the loop walks the names array, so all four scenes run in the same order and print the same lines as now. Otherwise it walks `args` in the order given. It looks each one up with `System.Array.IndexOf` on the lowercased name. An unknown name prints "unknown scene", the name as typed, and the known names joined with ", ", then the loop moves on. One typo therefore does not drop the other requested scenes.

For example, with no arguments the output starts with "medikit use 1: ..." and ends with the zombie's "frame N: zombie inactive" line, just as today. With the arguments `zombie Sound` only the zombie frames print, followed by the two "sound checkbox click" lines. With `lod` the single line "unknown scene lod, known scenes: medikit, sound, detail, zombie" prints and nothing else runs.

There are edge cases. A name can be repeated, and then that scene runs twice. Objects from the first run probably stay alive, because nothing here destroys them. So a second medikit run may find the first player, and `NGUITools.soundVolume` is static, so a second sound run starts from the volume the first one left. That is acceptable for a demo, and it is what asking twice means. Matching ignores case because the names are lowercased before lookup, and the message echoes the argument as typed.

A test should pin down that the no-argument output is the same as before. It should also check that a single name prints only that scene's lines, that order follows the arguments, and that an unknown name lists the known ones and does not stop the remaining scenes.

@@ -3,7 +3,23 @@
 
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
+	{
+		string[] names = { "medikit", "sound", "detail", "zombie" };
+		System.Action[] scenes = { MedikitScene, SoundScene, DetailScene, ZombieScene };
+		foreach (string name in args.Length == 0 ? names : args)
+		{
+			int index = System.Array.IndexOf(names, name.ToLowerInvariant());
+			if (index < 0)
+			{
+				System.Console.WriteLine("unknown scene " + name + ", known scenes: " + string.Join(", ", names));
+				continue;
+			}
+			scenes[index]();
+		}
+	}
+
+	static void MedikitScene()
 	{
 		GameObject player = new GameObject("player");
 		JEHealth playerHealth = player.AddComponent<JEHealth>();
@@ -15,7 +31,10 @@
 			bool consumed = medikit.Consume();
 			System.Console.WriteLine("medikit use " + use + ": consumed " + consumed + ", player health " + playerHealth.currentHealth + " of " + playerHealth.maxHealth);
 		}
+	}
 
+	static void SoundScene()
+	{
 		GameObject soundBox = new GameObject("sound checkbox");
 		JESoundCheckbox sound = soundBox.AddComponent<JESoundCheckbox>();
 		sound.checkSprite = soundBox.AddComponent<UISprite>();
@@ -25,7 +44,10 @@
 			soundBox.SendMessage("OnClick");
 			System.Console.WriteLine("sound checkbox click " + click + ": sound volume " + NGUITools.soundVolume + ", checked " + sound.checkSprite.enabled);
 		}
+	}
 
+	static void DetailScene()
+	{
 		GameObject high = new GameObject("tree (high)"), low = new GameObject("tree (low)");
 		JELevelOfDetailObject tree = new GameObject("tree").AddComponent<JELevelOfDetailObject>();
 		tree.reactions.Add(new JELevelOfDetailObject.LevelObjectOrTrigger { lodLevel = JELevelOfDetailObject.LODLevels.High, triggerObject = high });
@@ -35,7 +57,10 @@
 		setting.AddComponent<JELevelOfDetailSetting>();
 		setting.SendMessage("Update");
 		System.Console.WriteLine("detail setting Low enabled: " + high.name + " active " + high.activeSelf + ", " + low.name + " active " + low.activeSelf + ", setting active " + setting.activeSelf);
+	}
 
+	static void ZombieScene()
+	{
 		GameObject zombie = new GameObject("zombie");
 		JEHealth health = zombie.AddComponent<JEHealth>();
 		health.npc = zombie.AddComponent<JENPCBase>();
